The general search on the sale products table treats whatever is typed as one continuous phrase that must sit inside a single field. Typing a product name followed by its size finds nothing when those are stored separately, so sellers have to guess which field holds what. A search of several words should find products where every word appears in some field, with wildcards and quotes working per word. Products that contain the whole phrase should be listed first, in today's order. Single-word searches and the code, brand and size inputs must behave as they do now.

The general search hands the whole trimmed, lowercased text to FiltrarBusquedaGeneral, which asks MatchesWildcard about each field in turn with that same text. The fields are joined with ||, so the product passes only when one single field contains everything typed. Without an asterisk the matcher builds ".*" plus the escaped text plus ".*", and the space between two words is just another character that has to be there.

That is the cause of the gap. The method looks across name, description, size, brand, origin, category, subcategory, OEM codes and part numbers, but it can never combine two of them. The breadth of the field list suggests that a seller can describe a product loosely, and the matching rule takes that away as soon as there is a second word.

Take a product with NombreCorto "Filtro aceite" and Medida "10x20", and the search "filtro 10x20". Today the pattern looks for "filtro 10x20" as one run. The name lacks the size, the size lacks the name, and unless another field happens to hold both, the product is dropped. With the new lines the phrase still fails, but "filtro" is found in the name and "10x20" in the size, so the product is kept.

The simplest answer would be to replace the phrase check with a check of every word. I don't want that, because it could lose results that exist now. A phrase containing an asterisk is read as one pattern today, and cutting it at the spaces changes what the asterisk ties to. So a product passes if the phrase matches one field, as now, or if every word matches some field. Whatever the general search finds today it still finds, and the new rule can only add rows.

Adding rows has its own cost, and it shows with numbers. Searching "pastilla 10" finds the description "PASTILLA 10" today. Under the word rule a "PASTILLA 3" with part number "A-10" qualifies too, since "10" is inside the part number. The sort goes by the first number in the description, so 3 would come before 10 and the product actually asked for would slip below a looser hit.

For that reason the order gains a leading key: 0 for products that hold the whole phrase in one field, 1 for the rest. The number and then the description decide inside each group, exactly as they do now. In the example "PASTILLA 10" comes first and "PASTILLA 3" follows. When the search gives no separate words, every product gets 0 and the order is today's. The sales tests expect "PASTILLA 10" followed by "PASTILLA 11" in this table, so leaving the existing keys alone underneath matters.

Splitting has to respect quotes, because a quoted pattern already means a match on the entire value. SepararTerminos takes a quoted section that stands on its own as one term and leaves its quotes on, so filtro "10 x 20" becomes two terms and the second must equal a whole field. A search that is entirely one quoted section yields a single part, the method returns an empty list, and the phrase pattern alone decides, as before.

Quotes are also awkward in two other ways. A size may carry an inch mark, as in 10", and there the quote trails the word, so it stays as plain text. An opening quote that is not closed yet, as in filtro "10x, would match nothing if taken literally, so the leading quote is dropped from that word. If only the quote has been typed, the word becomes empty and is ignored, leaving "filtro" to do the matching. This applies only when there are several parts; a lone word with a stray quote keeps its present reading.

Wildcards follow naturally, since each word goes through the same pattern rules. In "filt* 10x20" the first word is tied to the start of a field and the second may appear anywhere. The phrase reading of the same text, with the asterisk in the middle, is still tried first.

This is also why I turn MatchesWildcard into CrearPatron, which returns the pattern instead of an answer. The old method works its pattern text out from scratch for every field of every product. With several words that work multiplies, although the text is fixed for the whole pass. Interpreting each input once at the top of AplicarFiltros makes the predicate a plain question to a ready Regex. The expressions and the ignore-case option stay the same, so code, brand and size give the same answers. An empty input yields null, which takes the place of the IsNullOrEmpty checks.

The field list needs a single home, because both the phrase and the words must walk it. ObtenerCamposBusqueda yields the values in the order the old expression tested them, with the same guards. It is lazy, so a phrase hit on the name still avoids the DataManager lookups behind it. Only after the phrase has failed, when every field has been visited anyway, do I gather the values into a list for the words to share. EsCoincidenciaExacta repeats the same nine conditions and promises the same fields, so it reads from this list too and the two cannot drift apart.

The ranking does ask the phrase question a second time, but only for products that survived the filter and only when there are separate words. Carrying the earlier answer out of the predicate would mean wrapping each product in a temporary pair and unwrapping it afterwards. I prefer the small repetition to that extra shape in the query.

A few results are worth accepting knowingly. A short word such as "1" will be found in many codes, and a lone dash between words counts as a word that some field must contain. Both follow from the plain rule that every word must appear somewhere, and phrase matches stay on top regardless. Repeated words are kept once, since asking twice changes nothing.

Tests should pin the case where name and size sit in different fields, and the case where one word appears nowhere, which must exclude the product. They should also cover the order in the "pastilla 10" example, a quoted section beside a plain word, an unclosed quote after a word, and a word with a trailing asterisk. Alongside those, a single-word search and a fully quoted search should be compared with their present results, because those are the ones that must not move.

@@ -1,8 +1,10 @@
 /*
  * Shows the registered sale products as a paged, filterable table of row prefabs. The full list is
  * taken from DataManager; AplicarFiltros narrows it with the code, general, brand, size, category
- * and subcategory inputs. It then sorts the result by the first number found in each description,
- * then by the description itself. The result lands in productosActuales, and ListarProductos and
+ * and subcategory inputs. The general input may hold several words, and each word may be found in
+ * a different field. The result is sorted with whole-phrase matches first, then by the first
+ * number found in each description, then by the description itself. It lands in
+ * productosActuales, and ListarProductos and
  * ActualizarPagina rebuild the Paginacion object and instantiate rows for the current page. Input
  * fields, dropdowns, buttons and the Enter and Delete keys all funnel into that same
  * filter-then-render path.
@@ -187,32 +189,39 @@
 
     public void AplicarFiltros()
     {
-        // The code filter is not lowercased like the others. MatchesWildcard matches
-        // case-insensitively, so the result is the same.
-        string codigoFiltro = searchCodigo.text.Trim();
-
+        // Each input becomes a pattern once per pass, and an empty input gives null. The code
+        // filter is not lowercased like the others. CrearPatron ignores case, so the result is the
+        // same.
+        Regex patronCodigo = CrearPatron(searchCodigo.text.Trim());
+        Regex patronMarca = CrearPatron(searchMarca.text.Trim().ToLower());
+        Regex patronMedida = CrearPatron(searchMedida.text.Trim().ToLower());
+
+        // The general search is read both as one phrase and as separate words. The word list is
+        // empty when the phrase alone covers the search.
         string busquedaGeneral = searchInputField.text.Trim().ToLower();
-        string filtroMarca = searchMarca.text.Trim().ToLower();
-        string filtroMedida = searchMedida.text.Trim().ToLower();
+        Regex patronFrase = CrearPatron(busquedaGeneral);
+        List<Regex> patronesTerminos = SepararTerminos(busquedaGeneral)
+            .Select(termino => CrearPatron(termino))
+            .ToList();
 
         // A product passes only if every active criterion holds, and an empty input imposes no
         // condition. Products missing the field that a non-empty criterion needs, such as a null
         // IdMarca while a brand filter is set, are excluded.
         productosActuales = productosRegistrados.Where(p =>
         {
-            bool cumpleCodigo = string.IsNullOrEmpty(codigoFiltro) ||
-                                FiltrarPorCriterio(p.CodigoInterno, codigoFiltro) ||
-                                FiltrarPorCriterio(p.CodigoProveedor, codigoFiltro) ||
-                                FiltrarPorCriterio(p.CodigoReferencia, codigoFiltro);
-
-            bool cumpleBusquedaGeneral = string.IsNullOrEmpty(busquedaGeneral) ||
-                                         FiltrarBusquedaGeneral(p, busquedaGeneral);
-
-            bool cumpleMarca = string.IsNullOrEmpty(filtroMarca) ||
-                               (p.IdMarca.HasValue && MatchesWildcard(DataManager.Instance.GetMarca((int)p.IdMarca), filtroMarca));
-
-            bool cumpleMedida = string.IsNullOrEmpty(filtroMedida) ||
-                                (!string.IsNullOrEmpty(p.Medida) && MatchesWildcard(p.Medida, filtroMedida));
+            bool cumpleCodigo = patronCodigo == null ||
+                                FiltrarPorCriterio(p.CodigoInterno, patronCodigo) ||
+                                FiltrarPorCriterio(p.CodigoProveedor, patronCodigo) ||
+                                FiltrarPorCriterio(p.CodigoReferencia, patronCodigo);
+
+            bool cumpleBusquedaGeneral = patronFrase == null ||
+                                         FiltrarBusquedaGeneral(p, patronFrase, patronesTerminos);
+
+            bool cumpleMarca = patronMarca == null ||
+                               (p.IdMarca.HasValue && patronMarca.IsMatch(DataManager.Instance.GetMarca((int)p.IdMarca)));
+
+            bool cumpleMedida = patronMedida == null ||
+                                (!string.IsNullOrEmpty(p.Medida) && patronMedida.IsMatch(p.Medida));
 
             // Category and subcategory are compared by Id through the dropdown index minus one.
             // Index 0 ("Todas") accepts every product, including those without a category.
@@ -224,7 +233,11 @@
                                        p.IdSubcategoria.Value == currentSubcategorias[FiltroSubcategorias.value - 1].Id);
 
             return cumpleCodigo && cumpleBusquedaGeneral && cumpleMarca && cumpleMedida && cumpleCategoria && cumpleSubcategoria;
-        }).OrderBy(p => ObtenerValorNumericoDeDescripcion(p.DescripcionProducto))
+        })
+        // With several words, products holding the whole phrase in one field come before those that
+        // only match word by word. Otherwise every product gets 0 and this key changes nothing.
+        .OrderBy(p => patronesTerminos.Count == 0 || CoincideConPatron(p, patronFrase) ? 0 : 1)
+        .ThenBy(p => ObtenerValorNumericoDeDescripcion(p.DescripcionProducto))
         .ThenBy(p => p.DescripcionProducto)
         .ToList();
 
@@ -252,27 +265,91 @@
     /// <summary>
     /// A null or empty field never matches a non-empty code filter.
     /// </summary>
-    private bool FiltrarPorCriterio(string campo, string filtro)
+    private bool FiltrarPorCriterio(string campo, Regex patron)
     {
         if (string.IsNullOrEmpty(campo)) return false;
-        return MatchesWildcard(campo, filtro);
-    }
-    /// <summary>
-    /// Matches the filter against the name, description and size, and against the names looked up
-    /// for brand, origin, category and subcategory. It also checks every OEM code and part number,
-    /// and any single hit is enough.
-    /// </summary>
-    private bool FiltrarBusquedaGeneral(ProductoResultado p, string filtro)
-    {
-        return (!string.IsNullOrEmpty(p.NombreCorto) && MatchesWildcard(p.NombreCorto, filtro)) ||
-               (!string.IsNullOrEmpty(p.DescripcionProducto) && MatchesWildcard(p.DescripcionProducto, filtro)) ||
-               (!string.IsNullOrEmpty(p.Medida) && MatchesWildcard(p.Medida, filtro)) ||
-               (p.IdMarca.HasValue && MatchesWildcard(DataManager.Instance.GetMarca((int)p.IdMarca), filtro)) ||
-               (p.IdOrigen.HasValue && MatchesWildcard(DataManager.Instance.GetNombreOrigenById((int)p.IdOrigen), filtro)) ||
-               (p.IdCategoria.HasValue && MatchesWildcard(DataManager.Instance.GetCategoria((int)p.IdCategoria), filtro)) ||
-               (p.IdSubcategoria.HasValue && p.IdCategoria.HasValue && MatchesWildcard(DataManager.Instance.GetSubcategoria((int)p.IdCategoria, (int)p.IdSubcategoria), filtro)) ||
-               (p.Oems != null && p.Oems.Any(oem => MatchesWildcard(oem, filtro))) ||
-               (p.NumerosParte != null && p.NumerosParte.Any(np => MatchesWildcard(np, filtro)));
+        return patron.IsMatch(campo);
+    }
+    /// <summary>
+    /// A product passes when one field matches the whole phrase, or when every separate word
+    /// matches some field. The words may be found in different fields: "filtro 10x20" finds a
+    /// product named "Filtro aceite" whose size is "10x20".
+    /// </summary>
+    private bool FiltrarBusquedaGeneral(ProductoResultado p, Regex frase, List<Regex> terminos)
+    {
+        if (CoincideConPatron(p, frase)) return true;
+        if (terminos.Count == 0) return false;
+
+        // The phrase has already visited every field, so the values are gathered once here and
+        // shared by all the words.
+        List<string> campos = ObtenerCamposBusqueda(p).ToList();
+        return terminos.All(termino => campos.Any(campo => termino.IsMatch(campo)));
+    }
+
+    /// <summary>
+    /// True when any single searchable field matches the pattern.
+    /// </summary>
+    private bool CoincideConPatron(ProductoResultado p, Regex patron)
+    {
+        return ObtenerCamposBusqueda(p).Any(campo => patron.IsMatch(campo));
+    }
+
+    /// <summary>
+    /// Yields the values covered by the general search: the name, description and size, the names
+    /// looked up for brand, origin, category and subcategory, and every OEM code and part number.
+    /// The lookups run only if the caller gets that far.
+    /// </summary>
+    private IEnumerable<string> ObtenerCamposBusqueda(ProductoResultado p)
+    {
+        if (!string.IsNullOrEmpty(p.NombreCorto)) yield return p.NombreCorto;
+        if (!string.IsNullOrEmpty(p.DescripcionProducto)) yield return p.DescripcionProducto;
+        if (!string.IsNullOrEmpty(p.Medida)) yield return p.Medida;
+        if (p.IdMarca.HasValue) yield return DataManager.Instance.GetMarca((int)p.IdMarca);
+        if (p.IdOrigen.HasValue) yield return DataManager.Instance.GetNombreOrigenById((int)p.IdOrigen);
+        if (p.IdCategoria.HasValue) yield return DataManager.Instance.GetCategoria((int)p.IdCategoria);
+        if (p.IdSubcategoria.HasValue && p.IdCategoria.HasValue)
+        {
+            yield return DataManager.Instance.GetSubcategoria((int)p.IdCategoria, (int)p.IdSubcategoria);
+        }
+        if (p.Oems != null)
+        {
+            foreach (string oem in p.Oems) yield return oem;
+        }
+        if (p.NumerosParte != null)
+        {
+            foreach (string np in p.NumerosParte) yield return np;
+        }
+    }
+
+    /// <summary>
+    /// Splits the general search at its spaces. A quoted section that stands on its own is one term
+    /// and keeps its quotes, so CrearPatron reads it as a whole-value match. The list is empty when
+    /// there is only one part, because the phrase already covers it.
+    /// </summary>
+    private List<string> SepararTerminos(string busqueda)
+    {
+        List<string> terminos = new List<string>();
+        MatchCollection partes = Regex.Matches(busqueda, "(?<!\\S)\"[^\"]+\"(?!\\S)|\\S+");
+        if (partes.Count < 2) return terminos;
+
+        foreach (Match parte in partes)
+        {
+            string termino = parte.Value;
+            bool entreComillas = termino.Length > 2 && termino.StartsWith("\"") && termino.EndsWith("\"");
+            if (!entreComillas)
+            {
+                // An opening quote that is not closed yet is ignored. A trailing one, as in 10",
+                // is part of the text.
+                termino = termino.TrimStart('"');
+            }
+
+            if (termino.Length > 0 && !terminos.Contains(termino))
+            {
+                terminos.Add(termino);
+            }
+        }
+
+        return terminos;
     }
 
 
@@ -282,23 +359,18 @@
     /// </summary>
     private bool EsCoincidenciaExacta(ProductoResultado p, string filtro)
     {
-        return (!string.IsNullOrEmpty(p.NombreCorto) && p.NombreCorto.Equals(filtro, StringComparison.OrdinalIgnoreCase)) ||
-               (!string.IsNullOrEmpty(p.DescripcionProducto) && p.DescripcionProducto.Equals(filtro, StringComparison.OrdinalIgnoreCase)) ||
-               (!string.IsNullOrEmpty(p.Medida) && p.Medida.Equals(filtro, StringComparison.OrdinalIgnoreCase)) ||
-               (p.IdMarca.HasValue && DataManager.Instance.GetMarca((int)p.IdMarca).Equals(filtro, StringComparison.OrdinalIgnoreCase)) ||
-               (p.IdOrigen.HasValue && DataManager.Instance.GetNombreOrigenById((int)p.IdOrigen).Equals(filtro, StringComparison.OrdinalIgnoreCase)) ||
-               (p.IdCategoria.HasValue && DataManager.Instance.GetCategoria((int)p.IdCategoria).Equals(filtro, StringComparison.OrdinalIgnoreCase)) ||
-               (p.IdSubcategoria.HasValue && p.IdCategoria.HasValue && DataManager.Instance.GetSubcategoria((int)p.IdCategoria, (int)p.IdSubcategoria).Equals(filtro, StringComparison.OrdinalIgnoreCase)) ||
-               (p.Oems != null && p.Oems.Any(oem => oem.Equals(filtro, StringComparison.OrdinalIgnoreCase))) ||
-               (p.NumerosParte != null && p.NumerosParte.Any(np => np.Equals(filtro, StringComparison.OrdinalIgnoreCase)));
-    }
-    /// <summary>
-    /// Turns the user pattern into an escaped regex matched case-insensitively, with '*' meaning
-    /// any run of characters. A pattern without '*' is a substring search: "filt" matches "Filtro
-    /// aceite".
-    /// </summary>
-    private bool MatchesWildcard(string input, string pattern)
-    {
+        return ObtenerCamposBusqueda(p).Any(campo => campo.Equals(filtro, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Turns the user pattern into an escaped, case-insensitive regex, with '*' meaning any run of
+    /// characters. A pattern without '*' is a substring search: "filt" matches "Filtro aceite". A
+    /// single '*' at the end ties the text to the start of the field, and one at the beginning ties
+    /// it to the end. An empty pattern gives null, which callers read as no condition.
+    /// </summary>
+    private Regex CrearPatron(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) return null;
+
         if (pattern.Length >= 2 && pattern.StartsWith("\"") && pattern.EndsWith("\""))
         {
             // The quoted check runs before Trim, so the quotes must be the outermost characters. A
@@ -308,7 +380,7 @@
             // make the quoted pattern cover the whole input: "\"filt*\"" matches "Filtro" but not
             // "Mi filtro".
             string exactRegexPattern = "^" + Regex.Escape(exactPattern).Replace("\\*", ".*") + "$";
-            return Regex.IsMatch(input, exactRegexPattern, RegexOptions.IgnoreCase);
+            return new Regex(exactRegexPattern, RegexOptions.IgnoreCase);
         }
         // Trimming happens only after the quoted check, so surrounding spaces are ignored for
         // unquoted patterns alone.
@@ -323,7 +395,7 @@
             // With '*' only in the middle, the result is an unanchored search for the parts in
             // order. "a*c" becomes ".*a.*c.*" and matches "xabyc".
             string middleRegex = ".*" + Regex.Escape(pattern).Replace("\\*", ".*") + ".*";
-            return Regex.IsMatch(input, middleRegex, RegexOptions.IgnoreCase);
+            return new Regex(middleRegex, RegexOptions.IgnoreCase);
         }
 
         // Eliminar '*' del inicio y final para procesar búsquedas parciales
@@ -356,7 +428,7 @@
             regexPattern = ".*" + Regex.Escape(pattern) + ".*"; // Búsqueda parcial por defecto
         }
 
-        return Regex.IsMatch(input, regexPattern, RegexOptions.IgnoreCase);
+        return new Regex(regexPattern, RegexOptions.IgnoreCase);
     }
     /// <summary>
     /// Key presses are read globally every frame, whichever UI element has focus.
@@ -569,8 +641,9 @@
         Debug.Log(mensaje);
     }
     /// <summary>
-    /// Supplies the primary sort key for AplicarFiltros. It returns the first integer or decimal in
-    /// the text, accepting ',' or '.' as the separator. "Disco 2,5 mm" gives 2.5, and "Aro 10
+    /// Supplies the sort key that AplicarFiltros uses right after placing whole-phrase matches
+    /// first. It returns the first integer or decimal in the text, accepting ',' or '.' as the
+    /// separator. "Disco 2,5 mm" gives 2.5, and "Aro 10
     /// pulgadas" gives 10.
     /// </summary>
     private double ObtenerValorNumericoDeDescripcion(string descripcion)
